The numeric codes for the current output's fail-safe modes are written out twice: once in the list offered for selection and once in the named constants used for comparison. The values agree today, but if one side is corrected and the other is forgotten, a chosen mode would no longer match its constant, with no warning. Each code should be defined in one place only, so the two cannot disagree. The entries, their order, codes, labels and help texts must stay as they are now.

GetList builds its five entries with bare numbers as the second EnumListItem argument: 32972, 32962, 32928, 32790 and 32845. The nested CurrentFailSafeMode_ENUM16_List spells out the same codes again as named members. The header comment admits the weakness directly: the list and the enum are kept in step by hand, and nothing in the code ties one to the other. No value is wrong at the moment, so this is a latent fault and not a wrong result that somebody gets today.

The fault shows as soon as one side moves. Suppose CurrentFailSafeMode_Hold had to go from 32928 to 32929. Under the present lines the enum would say 32929 while entry 2, the one keyed LastValidValue, would still offer 32928. Code comparing a stored selection with CurrentFailSafeMode_Hold would then miss it. Both sides compile happily, so nothing points at the mismatch. With the list reading its code from the member, entry 2 gives 32929 as well, and the two agree without anybody remembering the second place.

I make the enum the single home of the numbers and let GetList refer to its members. The opposite direction doesn't work, because enum members need constant values and cannot be read out of a list built at run time. A separate set of constants feeding both sides would work, but it adds a third set of names for the same five codes when the enum already names them. A runtime comparison of the two would only report the disagreement after the fact, whereas a direct reference removes the chance of it.

The type needs some care. The enum is declared with uint underneath, while the literals in the list are plain int. I cast each member to int, so the argument has the same type as the literal it replaces. The cast of an enum member is still a constant expression, and every one of these codes fits easily in an int, so the same EnumListItem constructor is chosen and any implicit constant conversion that applies to the literal still applies. Casting to uint instead could pick another overload, or fail to compile if the parameter is an int, so I avoid it.

The pairing is where a slip could creep in, because the names don't all line up. LastValidValue belongs to CurrentFailSafeMode_Hold, and FixedVal belongs to CurrentFailSafeMode_DefinedValue; Min, Max and ActualValue match by name. I go by the number in each case. For today's values the outcome is identical: entry 0 carries 32972 before and after, and entry 2 carries 32928 before and after. Positions 0 to 4, the resource keys, the identifiers and the texts are untouched, including the odd spacing in some help texts, which is a separate matter.

This does not make the list complete by itself. A member added to the enum still needs its own entry in GetList, since the label, help text and position have to be chosen by a person. The header comment should say so and stop claiming that nothing ties the two together. The comment inside GetList and the one on Hold both repeat a number, and those copies would go stale in the same way, so I reword them without it. The enum's summary should warn that changing a value there also changes what the list offers.

The class is handed to an attribute through typeof, so its name, its interface and the public enum all stay as they are. A test should pin the five codes in order as literal numbers, 32972, 32962, 32928, 32790 and 32845, and not derive them from the enum, because otherwise a mistaken change to a member would pass unnoticed. It should also check that each code is paired with the expected resource key, so that a swapped member is caught.

@@ -2,8 +2,9 @@
  * Supplies the choices for how a current output behaves on a fault, as an enumeration list.
  * GetList builds five entries in display order. Each entry pairs a position index with a numeric
  * code, a localized label and a localized help text. The nested enum names the same five codes, so
- * other code can compare a stored value without reading labels. The list and the enum are kept in
- * step by hand; nothing in the code ties one to the other.
+ * other code can compare a stored value without reading labels. The numbers are defined only in the
+ * enum, and GetList takes them from there. Which members are listed, and in what order, is still
+ * decided by hand in GetList, so a new member needs its own entry there.
  */
 using System;
 using CoDIA.Extension.DataTypes.SimpleDataTypes;
@@ -26,29 +27,31 @@
 		public EnumItemsList GetList()
 		{
 			// A new EnumItemsList is built on every call, so no instance is shared between calls.
-			// The first EnumListItem argument runs 0 to 4 in array order, and the second is the
-			// code. For example, the first entry carries 32972, which equals
+			// The first EnumListItem argument runs 0 to 4 in array order. The second is the code,
+			// taken from the nested enum so that no number is repeated here. The enum is based on
+			// uint, hence the cast to int. For example, the first entry carries the value of
 			// CurrentFailSafeMode_Min.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
-				new EnumListItem(0, 32972, new LocalizedString("DeviceModelResources", "Min", "b10215e6-b4eb-df66-9351-744e574fa37f", "Min.", "-"), new LocalizedString("DeviceModelResources", "Min_CurrentOutput_OH", "d1223507-d40c-00e5-fbd6-01de978fe39f", "The current output outputs the lower fault condition signal level for the specified current range.\n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.", "Enum help text")),
-				new EnumListItem(1, 32962, new LocalizedString("DeviceModelResources", "Max", "b1f91fe6-b4e3-e966-9351-744e574fa37f", "Max.", "-"), new LocalizedString("DeviceModelResources", "Max_CurrentOutput_OH", "d11a3f07-d404-0ae5-fbd6-01de978fe39f", "The current output outputs the upper fault condition signal level  for the specified current range. \n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.", "Enum help text")),
-				new EnumListItem(2, 32928, new LocalizedString("DeviceModelResources", "LastValidValue", "197d78eb-c6ce-d2d9-08a7-d5bac0b3f9e0", "Last valid value", "-"), new LocalizedString("DeviceModelResources", "LastValidValue_CurrentOutput_OH", "399d986b-2f54-5f6a-48e7-16dae0d31a01", "The current output outputs the last valid value measured before the device alarm occurred.", "Enum help text")),
-				new EnumListItem(3, 32790, new LocalizedString("DeviceModelResources", "ActualValue", "0768715e-3564-2dc7-00c6-d9ad98b218f4", "Actual value", "-"), new LocalizedString("DeviceModelResources", "ActualValue_CurrentOutput_OH", "2788917e-5584-4d47-684c-663ed8f25815", "The current output outputs the flow value currently measured. The device alarm is ignored.", "Enum help text")),
-				new EnumListItem(4, 32845, new LocalizedString("DeviceModelResources", "FixedVal", "0e626352-42e7-d5bc-f4bd-e9b3b6950df7", "Fixed value", "-"), new LocalizedString("DeviceModelResources", "FixedValue_CurrentOutput_OH", "2e828372-6267-3e42-814e-2af3f6b52d18", "The current output outputs the value specified. \n\nAdditional information: \nThe value is specified in the \"Failure current @1\" parameter.", "Enum help text"))
+				new EnumListItem(0, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min, new LocalizedString("DeviceModelResources", "Min", "b10215e6-b4eb-df66-9351-744e574fa37f", "Min.", "-"), new LocalizedString("DeviceModelResources", "Min_CurrentOutput_OH", "d1223507-d40c-00e5-fbd6-01de978fe39f", "The current output outputs the lower fault condition signal level for the specified current range.\n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.", "Enum help text")),
+				new EnumListItem(1, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max, new LocalizedString("DeviceModelResources", "Max", "b1f91fe6-b4e3-e966-9351-744e574fa37f", "Max.", "-"), new LocalizedString("DeviceModelResources", "Max_CurrentOutput_OH", "d11a3f07-d404-0ae5-fbd6-01de978fe39f", "The current output outputs the upper fault condition signal level  for the specified current range. \n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.", "Enum help text")),
+				new EnumListItem(2, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold, new LocalizedString("DeviceModelResources", "LastValidValue", "197d78eb-c6ce-d2d9-08a7-d5bac0b3f9e0", "Last valid value", "-"), new LocalizedString("DeviceModelResources", "LastValidValue_CurrentOutput_OH", "399d986b-2f54-5f6a-48e7-16dae0d31a01", "The current output outputs the last valid value measured before the device alarm occurred.", "Enum help text")),
+				new EnumListItem(3, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue, new LocalizedString("DeviceModelResources", "ActualValue", "0768715e-3564-2dc7-00c6-d9ad98b218f4", "Actual value", "-"), new LocalizedString("DeviceModelResources", "ActualValue_CurrentOutput_OH", "2788917e-5584-4d47-684c-663ed8f25815", "The current output outputs the flow value currently measured. The device alarm is ignored.", "Enum help text")),
+				new EnumListItem(4, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue, new LocalizedString("DeviceModelResources", "FixedVal", "0e626352-42e7-d5bc-f4bd-e9b3b6950df7", "Fixed value", "-"), new LocalizedString("DeviceModelResources", "FixedValue_CurrentOutput_OH", "2e828372-6267-3e42-814e-2af3f6b52d18", "The current output outputs the value specified. \n\nAdditional information: \nThe value is specified in the \"Failure current @1\" parameter.", "Enum help text"))
 			});
 		}
 		/// <summary>
 		/// Values are codes, not positions: casting a list index such as 0 to this enum gives no
-		/// defined member.
+		/// defined member. GetList reads its codes from these members, so changing a value here
+		/// also changes the code that the list offers for that entry.
 		/// </summary>
 		public enum CurrentFailSafeMode_ENUM16_List : uint
 		{
 			CurrentFailSafeMode_Min = 32972,
 			CurrentFailSafeMode_Max = 32962,
 			/// <summary>
-			/// Hold carries 32928, the code of the entry keyed LastValidValue. Member names here
-			/// don't always match the resource keys in GetList, so match on the value.
+			/// Hold is the code of the entry keyed LastValidValue. Member names here don't always
+			/// match the resource keys in GetList, so match on the value.
 			/// </summary>
 			CurrentFailSafeMode_Hold = 32928,
 			CurrentFailSafeMode_ActualValue = 32790,
